The operator list comes back only as a raw DataTable, while a single operator lookup returns a filled t_sys_operator. Code that lists operators for a branch therefore has to repeat the column names and the conversions itself, and it can drift from what a lookup produces.

Please make the branch operator list available as t_sys_operator objects too, converted by the same rules as the single lookup and in the query's order. A column that the list query does not return should count as a database NULL. The existing DataTable list and the single lookup must behave exactly as they do now.

The class has two ways of reading operators, and they stop at different levels. GetOperatorInfo takes the first row of its table and fills a t_sys_operator from it through the SIString conversions. GetListOpertor passes branchNo and branchType to the server data layer and returns the DataTable untouched. Anyone who wants typed operators for a branch has to index rows by column name and choose the conversions again, which is the work GetOperatorInfo already does for one row.

The cause is that the conversion lives inside GetOperatorInfo, in the block guarded by dtOper.Rows.Count > 0 and bound to dtOper.Rows[0]. There is no way to apply it to another row or another table. A second copy of the assignments for the list would work at first, but every new operator field would then have to be added twice, and the two results could differ without any compile error. I want one place that turns rows into operators.

I therefore move the conversion into a private static method, MapOperators, which takes the table and the maximum number of rows to convert. It loops over the rows, fills one t_sys_operator for each and returns them in table order. The assignments keep their text and their place in the file, because the loop body is nested as deeply as the old if block. That keeps the risk low in the part that matters most, namely which column goes to which property through which conversion.

The row limit exists for GetOperatorInfo. Today it ignores everything after the first row, so a bad value in a second row cannot disturb a lookup. If I converted the whole table and picked the first object, a conversion that throws on a later row could break a lookup that works now. Passing 1 means that only the first row is touched. A method that takes a single DataRow would be just as correct, but then the list would need its own loop, and I prefer to keep the loop next to the conversion.

The harder question is which columns the list query returns. That SQL sits in the server data layer, and I still have to check it there. A list query may well select fewer columns than a lookup by operator ID. Reading a column that a DataTable does not have throws an ArgumentException, so mapping the list table directly could fail on the first row, even though the operator's ID and name are present. The new list has to cope with a narrower table.

One option is to make the mapping itself lenient, by testing for each column before reading it. I decide against that because the single lookup would become lenient as well. At present a lookup table without, say, data_grant fails at once with an exception, and that is a useful signal that the query and the class disagree. With a lenient mapping the property would quietly hold a default. The request is for lookups to behave as they do now, so the mapping stays strict.

Instead, the new public method GetOperatorInfoList prepares its table before the mapping. It calls GetListOpertor, copies the result, and adds each name from OperatorColumns that the copy lacks. A column added to a DataTable that already has rows holds DBNull.Value in each of them, which is also what a database NULL looks like in a DataRow. The SIString helpers therefore receive the same value in both cases, and I do not have to choose separate defaults for missing columns.

OperatorColumns is an array of the nineteen column names that the mapping reads. It does repeat those names, and the comment above it says that the two must be kept in step. If someone later maps a new column and forgets the array, the lookup still works, and the list throws only when its query does not return that column. That is a visible failure and not a wrong value, so I accept the repetition. Contains on a column collection ignores case, as the string indexer on a DataRow normally does, so a query that returns OPER_ID gets no second column.

I copy the table because I do not want to widen an object that the data layer handed out. Probably each call builds a fresh table, but nothing in this method proves it, and Copy also keeps the values and the row order. An operator list for a branch is probably small, so the cost should not matter. An alternative is to call GetOperatorInfo for every row of the list, which would give complete objects. It would also cost one query per operator, so I leave it out.

As an example, take a list table that has only the columns oper_id and oper_name and a single row with "1001" and "cashier". Today the caller receives that DataTable, and reading dr["branch_no"] from its row throws an ArgumentException. With the new method the copy gains the other seventeen columns, all DBNull, and the result is a list with one t_sys_operator. Its oper_id comes from "1001", and its branch_no is whatever SIString.TryStr gives for a database NULL, probably an empty string. GetListOpertor still returns the two-column table.

For the single lookup, take a table with two rows. The present code maps Rows[0] and ignores the second row. In the new code count is Math.Min(2, 1), which is 1, so one object is built and returned. With an empty table the present code leaves oper as null and returns it. The new code gets an empty list from MapOperators and returns null, so the null check in a caller keeps its meaning. A missing column still throws in both versions.

The connection behaviour does not change. The typed list goes through GetListOpertor, so it always queries the server and has no local fallback, exactly like the DataTable list. An exception from the server call reaches the caller in the same way. I could look for a local list query for offline use, but whether the local data layer offers one still has to be checked, and it is a separate need. I do update the header comment so that it covers both forms of the list and the treatment of missing columns.

Tests should pin down both readers. For the lookup, an empty table gives null, two rows give the first operator, and a table without one of the mapped columns still throws. For the typed list, no rows gives an empty list and not null, several rows keep the query's order, and a narrow table gives the same property values as a full table with NULL in those columns. One more check should confirm that the table returned by the data layer has the same columns after the call as before it.

@@ -2,9 +2,12 @@
  * Reads operator records from the server or local data layer into t_sys_operator objects, changes
  * an operator's password after checking the old one, and lists operators. ModifyOperPwd takes the
  * stored password from GetOperatorInfo, so the check follows the same connection choice as a
- * lookup. The password write and the operator list always go to the server data layer.
+ * lookup. The password write and the operator list always go to the server data layer. The list is
+ * available as the raw DataTable or as t_sys_operator objects; in the latter, a column that the
+ * list query does not return is treated like a database NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.Util;
 
@@ -12,6 +15,16 @@
 {
     public class OperatorBll
     {
+        // Every column that MapOperators reads. Keep the two in step: GetOperatorInfoList uses
+        // these names to add the columns its query does not return.
+        private static readonly string[] OperatorColumns =
+        {
+            "oper_id", "confirm_pw", "cash_grant", "limit_discount", "save_discount",
+            "contral_center", "price_grant", "group_id", "charge", "oper_name",
+            "grant_type", "area_manager", "oper_pw", "oper_status", "oper_type",
+            "last_time", "output_rate", "branch_no", "data_grant"
+        };
+
         /// <summary>
         /// 修改操作员密码
         /// </summary>
@@ -68,7 +81,6 @@
         /// <returns></returns>
         public t_sys_operator GetOperatorInfo(string operId)
         {
-            t_sys_operator oper = null;
             DataTable dtOper = null;
             // Chooses the server data layer whenever connected, without the EnableWCF check that
             // LogBll and PromoteBll use.
@@ -80,12 +92,27 @@
             {
                 dtOper = GConn.LocalDal.GetOperInfo(operId);
             }
-            // Only the first row is mapped and further rows are ignored; an empty table leaves the
-            // result null.
-            if (dtOper.Rows.Count > 0)
+            // Only the first row is mapped and further rows are ignored; an empty table gives null.
+            List<t_sys_operator> opers = MapOperators(dtOper, 1);
+            return opers.Count > 0 ? opers[0] : null;
+        }
+
+        /// <summary>
+        /// 将操作员数据表的前若干行转换为操作员对象
+        /// </summary>
+        /// <param name="dtOper">操作员数据表</param>
+        /// <param name="maxRows">最多转换的行数</param>
+        /// <returns>操作员对象列表，顺序与数据表一致</returns>
+        private static List<t_sys_operator> MapOperators(DataTable dtOper, int maxRows)
+        {
+            int count = Math.Min(dtOper.Rows.Count, maxRows);
+            List<t_sys_operator> opers = new List<t_sys_operator>(count);
+            // A column missing from the table throws here, so a caller whose query may return
+            // fewer columns has to add them first.
+            for (int i = 0; i < count; i++)
             {
-                DataRow dr = dtOper.Rows[0];
-                oper = new t_sys_operator();
+                DataRow dr = dtOper.Rows[i];
+                t_sys_operator oper = new t_sys_operator();
                 oper.oper_id = SIString.TryStr(dr["oper_id"]);
                 oper.confirm_pw = SIString.TryStr(dr["confirm_pw"]);
                 oper.cash_grant = SIString.TryStr(dr["cash_grant"]);
@@ -105,12 +132,13 @@
                 oper.output_rate = SIString.TryDec(dr["output_rate"]);
                 oper.branch_no = SIString.TryStr(dr["branch_no"]);
                 oper.data_grant = SIString.TryStr(dr["data_grant"]);
+                opers.Add(oper);
             }
-            return oper;
+            return opers;
         }
 
         /// <summary>
-        /// 获取操作员列表
+        /// 获取操作员列表（原始数据表）
         /// </summary>
         /// <returns></returns>
         public DataTable GetListOpertor(string branchNo, string branchType)
@@ -121,5 +149,26 @@
 
             return dtOper;
         }
+
+        /// <summary>
+        /// 获取操作员对象列表，转换规则与 GetOperatorInfo 相同
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="branchType"></param>
+        /// <returns>操作员对象列表，没有操作员时返回空列表；查询未返回的列按数据库空值处理</returns>
+        public List<t_sys_operator> GetOperatorInfoList(string branchNo, string branchType)
+        {
+            // Missing columns are added to a copy, so the data layer's own table is not altered.
+            DataTable dtFull = GetListOpertor(branchNo, branchType).Copy();
+            foreach (string column in OperatorColumns)
+            {
+                if (!dtFull.Columns.Contains(column))
+                {
+                    // Existing rows hold DBNull in the new column, the same as a database NULL.
+                    dtFull.Columns.Add(column);
+                }
+            }
+            return MapOperators(dtFull, dtFull.Rows.Count);
+        }
     }
 }
